Showing every label on a model takes four separate commands today: one each for names, nodes, elements and element orientations. Each of them has to be typed or scripted on its own. A review of a structural model usually needs all of them or most of them. Please add one command, in the plug-in's usual prefix style, that shows any chosen mix of these four labels in a single run. All four should be on by default and toggled at the prompt. The run should stop at the first step that does not succeed, so a half-finished labelling is not reported as success.

The file is a set of thin Rhino command wrappers. Each class has a fixed Guid, an English name built from ggPluginAssembly.strCmdPref plus a suffix, and a RunCommand that ignores doc and mode and returns one GGRhinoUtil call unchanged. Four of these calls are about labelling: visNames, visNodes, visElems and visElemOrients. The fifth, visContourConnectivity, does something different ("joins elements") and is not a label at all.

The gap is workflow, not correctness. Each labelling step has its own command, and nothing runs them together. A user who wants the full labelled view has to run LabelNames, LabelNodes, LabelElems and LabelElemOrientations one after another. In a script or toolbar macro they have to chain four command names and cannot tell which one failed. The comments say visNodes and visElems also display their geometry when it is not already shown, which is another reason to group them: the user usually wants the whole labelled picture.

I could extend one of the existing commands, for example by giving LabelNames an option to label everything. That would change the meaning of a name that users' aliases and scripts already depend on, and the comment on EnglishName warns against exactly that. A new command is the safer route. It gets a fresh Guid, since the comment on Id requires every Guid in the file to be unique and stable, and its name follows the existing pattern: ggPluginAssembly.strCmdPref + "LabelAll".

For choosing which labels to apply, the usual Rhino pattern is a GetOption prompt with OptionToggle entries. I would have four toggles named Names, Nodes, Elements and Orientations, each constructed as OptionToggle(true, "No", "Yes") so that everything is on by default. The prompt loops while the result is GetResult.Option, so the user can flip toggles as often as they like. It accepts Enter through AcceptNothing(true) and treats GetResult.Nothing as "apply". Any other result, such as Escape, returns Result.Cancel before any labelling happens. This needs two new imports, Rhino.Input for GetResult and Rhino.Input.Custom for GetOption and OptionToggle. Both come from RhinoCommon, which the file already uses.

The steps run in the order the commands appear in the file: names, nodes, elements, orientations. After each enabled step the command checks the returned Result, and anything other than Result.Success is returned at once. The task asks for this, because continuing after a failed or cancelled step would hide the failure behind a later success. The value returned is always a real GGRhinoUtil result, never a new code, so callers who already understand what these helpers return see nothing unfamiliar.

The edge case worth settling is when the user switches all four toggles to No and presses Enter. Nothing is called. Result.Nothing is the natural answer: the command neither failed nor did any work. That is why the running result starts at Result.Nothing and only steps that actually run overwrite it.

Take the default run, with all toggles on and the user pressing Enter. Today the equivalent is four commands. With the new command, visNames runs first. If it returns Success, visNodes runs, then visElems, then visElemOrients, and the command returns whatever visElemOrients returns, Success in the normal case. Now suppose visNodes returns Result.Cancel, for instance because the user backs out of something it asks for. Then visElems and visElemOrients are never called and the command returns Cancel. A script can see that and stop.

Second example: the user turns Names and Orientations to No and presses Enter. Only visNodes and visElems run, and the command returns visElems' result if visNodes succeeded. If the user presses Escape at the prompt, the command returns Result.Cancel and no GGRhinoUtil method is called.

Something else has to change besides the new class. The comment in SSILabelNamesCommand's RunCommand says doc and mode are ignored in the commands below and that each returns the GGRhinoUtil Result as it is. The new command still ignores doc and mode, but it does not pass one result through unchanged; it combines several and may stop early. I will reword that comment so it stays true: the single-step commands pass their result through, and LabelAll stops at the first step that does not succeed. The existing classes, their Guids, names and behaviour stay exactly as they are. I am also leaving visContourConnectivity out of the combined command, because it is not a labelling step and running it as a side effect of "label all" would surprise people.

I will place the new class after the orientation command and before the connectivity command. That keeps the labelling commands together and matches the header comment about labelling structural properties. It follows the file's style: an XML summary in the same terse lower-case voice, four-space indentation, and expression-free property getters.

Scripting works without extra code. In a macro, GetOption reads its option tokens and the Enter from the script stream, so something like the command name, then "Names=No", then "Orientations=No", then Enter, gives the second example above. Since mode is not consulted, interactive and scripted runs behave the same, as with the other commands in the file.

A test should pin down several things. With every toggle left on, the four helpers are called exactly once each, in file order. A non-success result from any step ends the run at that step and is returned unchanged. With every toggle off, no helper is called and the result is Result.Nothing. Cancelling at the prompt calls no helper and returns Result.Cancel. The Guid should also be checked against the others in the file so that it stays distinct.

@@ -1,6 +1,8 @@
 using System;
 using Rhino;
 using Rhino.Commands;
+using Rhino.Input;
+using Rhino.Input.Custom;
 using DALSALIO.Structure;
 using Rhino.Geometry;
 
@@ -28,8 +30,9 @@
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {  
-            // doc and mode are ignored here and in the commands below; each returns the
-            // GGRhinoUtil Result as it is.
+            // doc and mode are ignored here and in the commands below; the single-step ones
+            // return the GGRhinoUtil Result as it is, while LabelAll chains several of them and
+            // stops at the first step that does not succeed.
             return GGRhinoUtil.visNames();
         }
     }
@@ -97,6 +100,71 @@
     }
 
     /// <summary>
+    /// label names, nodes, elements and orientations in one go, user toggles which ones
+    /// </summary>
+    public class SSILabelAllCommand : Rhino.Commands.Command
+    {
+        public override Guid Id
+        {
+            get { return new Guid("{6C2F9D14-3B7E-4A85-9E21-D4F08B5A7C36}"); }
+        }
+        public override string EnglishName
+        {
+            get { return ggPluginAssembly.strCmdPref + "LabelAll"; }
+        }
+
+        protected override Result RunCommand(RhinoDoc doc, RunMode mode)
+        {
+            OptionToggle names = new OptionToggle(true, "No", "Yes");
+            OptionToggle nodes = new OptionToggle(true, "No", "Yes");
+            OptionToggle elems = new OptionToggle(true, "No", "Yes");
+            OptionToggle orients = new OptionToggle(true, "No", "Yes");
+
+            GetOption go = new GetOption();
+            go.SetCommandPrompt("Choose labels to show, press Enter to apply");
+            go.AcceptNothing(true);
+            go.AddOptionToggle("Names", ref names);
+            go.AddOptionToggle("Nodes", ref nodes);
+            go.AddOptionToggle("Elements", ref elems);
+            go.AddOptionToggle("Orientations", ref orients);
+
+            while (true)
+            {
+                GetResult res = go.Get();
+                if (res == GetResult.Option)
+                    continue;
+                if (res == GetResult.Nothing)
+                    break;
+                return Result.Cancel;
+            }
+
+            // runs in file order, stopping at the first step that does not succeed
+            Result rc = Result.Nothing;
+            if (names.CurrentValue)
+            {
+                rc = GGRhinoUtil.visNames();
+                if (rc != Result.Success) return rc;
+            }
+            if (nodes.CurrentValue)
+            {
+                rc = GGRhinoUtil.visNodes();
+                if (rc != Result.Success) return rc;
+            }
+            if (elems.CurrentValue)
+            {
+                rc = GGRhinoUtil.visElems();
+                if (rc != Result.Success) return rc;
+            }
+            if (orients.CurrentValue)
+            {
+                rc = GGRhinoUtil.visElemOrients();
+                if (rc != Result.Success) return rc;
+            }
+            return rc;
+        }
+    }
+
+    /// <summary>
     /// joins elements
     /// </summary>
     public class SSIGSAContourConnectivity : Rhino.Commands.Command
